The speed-scan popup decides whether to show the "dispense not connected" and subscription warnings, and whether its inputs are enabled, from live settings. Nothing tells the screen when those settings change, so the popup keeps showing whatever was true when it opened. If the dispense connection drops or comes back while the popup is open, the banners and input states become wrong. The three actions also run against a dead connection. The popup should keep its warnings and input states current while it is open, and each action should refuse with a clear warning when dispense is not connected.

The popup exposes five status members that read global settings every time they are read. These are Vis_DispenseConnectionWarning, Vis_QudaSubscriptionWarning, Vis_HaloPayWarning, IsEnabled_InputSMSOrder and IsEnabled_InputHaloPay. Their inputs are PHLocalSettings.dispenseConnected, PHSettings.QudaDisplayIcon and PHSettings.HaloPayDisplayIcon. The doc comment above Vis_DispenseConnectionWarning already admits the weakness: the class raises no change notification for these members. A WPF binding only re-reads a property when it is notified, so these values are in effect frozen at the moment the view first binds. Reading the setting on every get gains nothing if the getter is never called again.

Those three settings are not fixed for the life of the popup. The three pop-out flags are copied into readonly fields on purpose, because they only decide which sections exist. The dispense connection is runtime state that can come and go while the popup sits pinned on screen. The popup supports being pinned, which suggests it can stay open for a long time, so this staleness is not hypothetical.

Here is a concrete example. The popup opens while dispenseConnected is true and QudaDisplayIcon is true. Vis_DispenseConnectionWarning evaluates to Collapsed and IsEnabled_InputSMSOrder to true. Later the connection drops and dispenseConnected becomes false. Today the banner stays Collapsed and the order and SMS inputs stay enabled, because nothing tells the view to look again.

Say the user then types "12345" and triggers the order action. CreateSpeedScanOrder passes the empty-text check and normalises the number through DispenseQueries.FixDispenseScriptNumber. It then searches for existing orders and, if none match, calls DispenseQueries.GetScriptData against a source that is not there. The user gets no hint that the connection is the cause. The same goes for SpeedScanSMS and HaloPayRequest.

Under the new code, two things happen in that scenario. A DispatcherTimer ticks every five seconds and calls RefreshStatus. RefreshStatus reads the three settings into locals and sees dispenseConnected false where its stored snapshot says true. It updates the snapshot and raises PropertyChanged for all five status members. The banner becomes Visible and IsEnabled_InputSMSOrder becomes false. If an action is triggered anyway, the first line of each action calls a guard. The guard refreshes the status, finds no dispense connection, shows WarningPH("Dispense is not connected") and returns. Text_Order still holds "12345", so once the connection is back the user can try again without retyping.

I compare against a snapshot rather than raising on every tick. Raising notifications every five seconds when nothing changed would make every bound element re-evaluate for nothing. The snapshot also makes RefreshStatus cheap and idempotent, so it is safe to call from several places: the timer, the action guard, and a command the view can bind to a refresh button. I read each setting once into a local before comparing and storing. That way the snapshot and the decision to raise cannot disagree if a setting flips between two reads.

I raise all five members whenever any of the three settings changes, even though not every member depends on every setting. Vis_QudaSubscriptionWarning depends only on QudaDisplayIcon, and the two enable flags each mix the connection with one display flag. Mapping settings to members one by one would save a handful of cheap getter calls. It would also bring a real risk of missing a dependency the next time one of those expressions is edited. Raising the whole group keeps the rule simple: any status input changes, all status outputs are re-read.

The code itself suggests another option: re-read the settings inside the action methods and stop there. That fixes running against a dead connection, but the banners stay stale until the user happens to press something, and the disabled-input behaviour never updates. Another option is to subscribe to a change event on the settings classes. That would be ideal, but nothing in this class uses such an event today, and I should not assume one exists. Polling with DispatcherTimer uses only the WPF library the class already depends on, and it ticks on the UI thread. Raising PropertyChanged from the tick therefore needs no marshalling.

The timer's lifetime needs care. The popup window constructs its view model with itself as the window. The dashboard view model instead builds one with a null window as a property initialiser and calls CreateSpeedScanOrder on it directly. A running DispatcherTimer is rooted by the dispatcher and holds its Tick target alive. If I started a timer for the dashboard instance, nothing would ever stop it. So I only start the timer when there is a window, and I stop it and unhook both handlers in the window's Closed event. CloseWindow already calls Close on the window, so the Close button and the system close both end up in the same clean-up. The dashboard instance gets no polling. It still benefits from the guard, because the guard calls RefreshStatus itself before checking the connection.

The guard is a visible behaviour change for callers, and the task asks for it. The dashboard's ScanOrderCommand calls CreateSpeedScanOrder and then LoadData. When dispense is disconnected, CreateSpeedScanOrder now returns after a warning instead of trying the lookup. LoadData still runs afterwards as before, since the early return is inside CreateSpeedScanOrder. When dispense is connected, all three actions behave exactly as today. The guard returns true and execution continues into the existing empty-text check, the staff-login check and the lookups, with the same messages and the same input clearing.

I put the guard first in every action, before the empty-text check in CreateSpeedScanOrder and before the staff login in HaloPayRequest. The connection problem is the more basic one, and a user with an empty box and a dead connection should hear about the connection. I check only dispenseConnected in the guard, not the display flags. The display flags already have their own banners, and the dashboard, which lives in the Quda area, probably assumes Quda is available. Refusing on a display flag could block a path that works today.

Two comments become false or incomplete and need mending. The first is the doc comment saying this class raises no change notification for the status members. It will now say they are re-read and notified through RefreshStatus when the connection or display flags change. The second is the header block comment, which describes what the popup depends on. It gains a sentence saying that an owned popup re-checks these flags every few seconds and that every action refuses to run without a dispense connection. The following line of that comment still completes the sentence about DispenseQueries and modal windows.

Other pieces need no change. The readonly pop-out fields stay as they are; re-reading them would contradict their documented once-per-instance design. Vis_SMS, Vis_Order and Vis_HaloPay therefore do not join the refreshed group, and Vis_PopoutMainWarning depends only on those fields. The pin logic, IsDragEnabled and the existing commands are untouched. The new command follows the existing style of a RelayCommand created in an expression-bodied getter.

A test should fix these points. First, RefreshStatus raises PropertyChanged for each of the five status members exactly once when dispenseConnected flips. Second, it raises nothing when called twice with no change in between. Third, with dispenseConnected false, each of the three actions leaves its text property unchanged, opens no window and issues the "Dispense is not connected" warning. Fourth, constructing with a null window starts no timer. Fifth, closing the owning window detaches the Tick and Closed handlers, so later setting changes raise nothing.

@@ -3,7 +3,9 @@
  * one sends a speed-scan SMS, and one starts a HaloPay payment request. Which sections appear is
  * fixed when the view model is created, from three pop-out settings read once into readonly
  * fields. Warning banners and input enablement also depend on the dispense connection and on the
- * Quda and HaloPay display flags. Each action looks up script data through DispenseQueries, opens
+ * Quda and HaloPay display flags; a popup that owns a window re-checks these every few seconds and
+ * every action re-checks them and refuses to run without a dispense connection. Each action looks
+ * up script data through DispenseQueries, opens
  * a modal window and clears its input afterwards, and pinning toggles window dragging.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +28,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace MELSAVEL.Suite.ViewModels.SpeedScan
 {
@@ -39,6 +42,16 @@
         private string text_HaloPay;
         private bool _isDragEnabled = true;
 
+        /// <summary>
+        /// How often an open popup re-reads the dispense connection and display flags.
+        /// </summary>
+        private static readonly TimeSpan StatusRefreshInterval = TimeSpan.FromSeconds(5);
+
+        private readonly DispatcherTimer _statusTimer;
+        private bool _lastDispenseConnected;
+        private bool _lastQudaDisplayIcon;
+        private bool _lastHaloPayDisplayIcon;
+
         public bool IsPinned
         {
             get => _isPinned;
@@ -59,7 +72,77 @@
         public SpeedScanSmsPopupViewModel(Window currentWindow)
         {
             _currentWindow = currentWindow;
-        }
+            _lastDispenseConnected = PHLocalSettings.dispenseConnected;
+            _lastQudaDisplayIcon = PHSettings.QudaDisplayIcon;
+            _lastHaloPayDisplayIcon = PHSettings.HaloPayDisplayIcon;
+
+            // Only a popup that owns a window polls; the timer stops when that window closes so it
+            // does not keep the view model alive.
+            if (_currentWindow != null)
+            {
+                _statusTimer = new DispatcherTimer { Interval = StatusRefreshInterval };
+                _statusTimer.Tick += StatusTimer_Tick;
+                _statusTimer.Start();
+                _currentWindow.Closed += CurrentWindow_Closed;
+            }
+        }
+
+        #region Status Refresh
+
+        /// <summary>
+        /// Re-reads the dispense connection and display flags and, when any has changed since the
+        /// last read, raises change notification for the warnings and input enablement that depend
+        /// on them.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            bool dispenseConnected = PHLocalSettings.dispenseConnected;
+            bool qudaDisplayIcon = PHSettings.QudaDisplayIcon;
+            bool haloPayDisplayIcon = PHSettings.HaloPayDisplayIcon;
+
+            if (dispenseConnected == _lastDispenseConnected
+                && qudaDisplayIcon == _lastQudaDisplayIcon
+                && haloPayDisplayIcon == _lastHaloPayDisplayIcon)
+            {
+                return;
+            }
+
+            _lastDispenseConnected = dispenseConnected;
+            _lastQudaDisplayIcon = qudaDisplayIcon;
+            _lastHaloPayDisplayIcon = haloPayDisplayIcon;
+
+            RaisePropertyChanged(nameof(Vis_DispenseConnectionWarning));
+            RaisePropertyChanged(nameof(Vis_QudaSubscriptionWarning));
+            RaisePropertyChanged(nameof(Vis_HaloPayWarning));
+            RaisePropertyChanged(nameof(IsEnabled_InputSMSOrder));
+            RaisePropertyChanged(nameof(IsEnabled_InputHaloPay));
+        }
+
+        /// <summary>
+        /// Refreshes the status and warns when dispense is not connected; the typed input is kept.
+        /// </summary>
+        private bool EnsureDispenseConnected()
+        {
+            RefreshStatus();
+            if (PHLocalSettings.dispenseConnected) return true;
+
+            NotificationManagerServices.Notifier.WarningPH("Dispense is not connected");
+            return false;
+        }
+
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshStatus();
+        }
+
+        private void CurrentWindow_Closed(object sender, EventArgs e)
+        {
+            _statusTimer.Stop();
+            _statusTimer.Tick -= StatusTimer_Tick;
+            _currentWindow.Closed -= CurrentWindow_Closed;
+        }
+
+        #endregion
 
         #region Pin Window
 
@@ -76,6 +159,8 @@
 
         public void CreateSpeedScanOrder()
         {
+            if (!EnsureDispenseConnected()) return;
+
             if (string.IsNullOrEmpty(text_Order))
             {
                 NotificationManagerServices.Notifier.WarningPH("Script number is invalid");
@@ -122,6 +207,8 @@
 
         public void SpeedScanSMS()
         {
+            if (!EnsureDispenseConnected()) return;
+
             // Unlike the order and HaloPay lookups, this call passes true as the second argument;
             // when no script is found the text is kept so it can be corrected.
             var scriptData = DispenseQueries.GetScriptData(text_SMS, true, true);
@@ -138,6 +225,8 @@
 
         public void HaloPayRequest()
         {
+            if (!EnsureDispenseConnected()) return;
+
             var staff = StaffServices.GetStaffLogin();
             // Without a staff login the request stops silently and keeps the typed script number.
             if (staff == null) return;
@@ -221,8 +310,8 @@
         public Visibility Vis_HaloPayWarning => (!_popOutHaloPay || PHSettings.HaloPayDisplayIcon) ? Visibility.Collapsed : Visibility.Visible;
 
         /// <summary>
-        /// These read the current settings on each get, but this class raises no change
-        /// notification for them.
+        /// These read the current settings on each get; RefreshStatus raises change notification
+        /// for them, and for the two warnings above, when the connection or display flags change.
         /// </summary>
         public Visibility Vis_DispenseConnectionWarning => PHLocalSettings.dispenseConnected ? Visibility.Collapsed : Visibility.Visible;
 
@@ -254,6 +343,7 @@
         public ICommand PinWindowCommand => new RelayCommand(PinWindow);
 
         public ICommand SpeedScanSMSCommand => new RelayCommand(SpeedScanSMS);
+        public ICommand RefreshStatusCommand => new RelayCommand(RefreshStatus);
 
 
         #endregion
